MapHighCode is very hard to read. Which codes it recognises, and what each one returns, can only be found by working through long constant arithmetic by hand, and some codes are only recognised in a second lookup nested inside the default of the first. The fallback result is also spelled out twice as the same opaque expression. Please make the lookup readable at a glance, so that anyone can check or extend it without a calculator. Every input code must keep returning exactly the result it returns today. This covers MapHighCode only, not the low-code lookup.

MapHighCode is a small table written in a form that hides the table. It takes a code, subtracts a constant, and switches on the difference. If nothing matches, it goes back to the same code, subtracts a different constant, and switches again. Both constants and every result are written as arithmetic on large integers, so neither the accepted codes nor the answers can be read off the page.

The first thing to establish is the outer offset. The sum of -637880318 and -368052482 is -1005932800. Addition binds tighter than the shifts, so that sum is shifted left by one to -2011865600, which still fits in an int, and then right by six to -31435400. Subtracting -31435484 gives 84. The outer cases 0, 1 and 2 therefore stand for codes 84, 85 and 86.

The inner offset works the same way. The parenthesised part is -45656985 plus 578729040, which is 533072055. Negating and then complementing it gives 533072054, and taking away 533071965 leaves 89. The inner cases 0, 2, 4 and 6 are therefore codes 89, 91, 93 and 95. Codes 90, 92 and 94 have no case in either switch, and neither do 87 and 88, which fall between the two groups.

Next come the outer results. For code 84, -1984 shifted right by three is -248, shifted left by six is -15872, and shifted right by seven is -124. For code 86, half of -1017236094 is -508618047, and adding 508618044 gives -3. For code 85, 455737116 and -455737117 are bitwise complements, so their exclusive or is -1. The inner complement makes that 0, the shift leaves it at 0, and the outer complement makes it -1.

The inner results need more care because they mix complements with exclusive or. For code 91 the complemented exclusive or comes to 1092313996. Subtracting 562249851 gives 530064145, and that differs from 530064153 in a single bit, so the result is 8. For code 89 the two negative operands and the complement reduce to -8. For code 95, the complement of 146872260 is -146872261, and adding 146872286 gives 25.

Code 93 makes a good worked example of the present route. The outer difference is 9, which matches none of 0, 1 or 2, so control reaches the default and the second switch. There the difference is 4. The three-term sum is 104, and shifting it right by two gives 26. With the new lines, 93 is a case label of its own and returns 26 directly. Code 86 behaves the same way: today it is difference 2 in the outer switch and returns -3, and afterwards it is simply case 86 returning -3.

That example also shows why the nesting misleads. Difference 2 appears in both switches and means 86 in one and 91 in the other, with different answers. Someone adding a code has to decide which switch it belongs to and compute the difference against the right offset. A mistake there would not fail loudly: it would give some other code a new answer.

The nesting is only needed if the two groups could compete for a code, and they cannot. The outer switch owns 84 to 86 and the inner one owns 89 to 95, so no code matches both and the order of the attempts has no effect. I can therefore flatten everything into one switch on the code itself, with plain case labels. The compiler will then also reject a duplicate label, which it cannot do today across two switches with separate offsets.

I considered keeping both switches and only replacing the arithmetic with 84, 89 and the plain results. That would be a smaller step, but the reader would still have to add an offset to every label and follow a fallback that serves no purpose. I also considered a dictionary or an array. An array would need filler for the gaps and a range check, and a dictionary would bring an allocation and a lookup for seven fixed entries. A switch returning constants suits a table of this size, and it is the shape the method already has.

The fallback deserves attention because it shares its value with code 85. The inner default repeats the expression used for outer case 1, and both evaluate to -1. In the flat form I could drop case 85 and let the default cover it. I prefer to keep it as a listed code with a short comment, because today's switch names it explicitly, and silently losing it would suggest that 85 is as unknown as 87. The comment explains why two branches return the same number.

Extreme inputs are the one place where subtracting and comparing directly could differ. In the usual unchecked setting, int.MinValue minus 84 wraps to 2147483564, which matches nothing, and minus 89 wraps to 2147483559, which also matches nothing, so the answer is -1. The flat switch does no subtraction and reaches its default with the same -1. If the project were built with overflow checking on, those subtractions would throw for codes close to int.MinValue and the new form would not. That setting is probably not in use, but it is worth a look in the project options.

The signature stays as it is, so callers have nothing to adapt. The local value, which only copies the parameter, is no longer useful once the subtractions are gone, so the switch can read code directly. The class summary does have to change. It says both lookups are keyed on the code minus a constant offset, and that will hold only for MapLowCode. I will reword it so that each method is described correctly, and keep the remark that neither touches the range fields.

I am leaving MapLowCode out on purpose. By the summary it also uses an offset, so it could probably be treated in the same way. Its results would have to be worked out just as carefully, though, and keeping the two tables apart makes each one easier to check. For a rewrite whose whole risk is a wrong constant, a narrow scope is worth more than symmetry.

A test should pin the complete table: 84 gives -124, 85 gives -1, 86 gives -3, 89 gives -8, 91 gives 8, 93 gives 26 and 95 gives 25. It should also check that 83, 87, 88, 90, 92, 94 and 96 give -1, together with 0, int.MinValue and int.MaxValue. Running those assertions against the present method first is the best safeguard, since it checks my arithmetic against the code itself. Comparing both forms over a range such as 0 to 255 would add cheap extra confidence.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Maps an integer code to a fixed integer result with two static switch lookups, each keyed on the
-/// code minus a constant offset. Neither method reads or writes the two range fields.
+/// Maps an integer code to a fixed integer result with two static switch lookups. MapLowCode is
+/// keyed on the code minus a constant offset, MapHighCode on the code itself. Neither method reads
+/// or writes the two range fields.
 /// </summary>
 internal sealed class SwitchCodeMapper {
 	internal CodeRange primaryRange;
@@ -83,74 +84,26 @@
 	}
 
 	internal static int MapHighCode( int code ) {
-		int value = code;
-		switch( value - unchecked( (
-				-637880318 +-368052482<<1>>6
-			) -(-31435484) ) ) {
-		case 2:
-			return
-				(
-					-1017236094>>1
-				) -(-508618044);
-		case 0:
-			return
-				-1984>>3<<6>>7;
-		case 1:
-			return
-				~(
-					~(
-						455737116 ^ -455737117
-					)
-				>>4 )
-			;
+		// The codes form two groups, 84 to 86 and 89 to 95. In the second group only the odd codes
+		// have cases. Every other code takes the default result.
+		switch( code ) {
+		case 84:
+			return -124;
+		case 85:
+			// Same result as the default, listed because 85 is a known code.
+			return -1;
+		case 86:
+			return -3;
+		case 89:
+			return -8;
+		case 91:
+			return 8;
+		case 93:
+			return 26;
+		case 95:
+			return 25;
 		default:
-			// Reached only when the first offset matches no case. The original code is then tried
-			// against a second offset.
-			switch( value - unchecked(
-					~-(
-						-45656985 -(-578729040)
-					) -533071965
-				) ) {
-			case 2:
-				return
-					unchecked(
-						~(
-							-(-1388555449) ^ -332975926
-						) +-562249851
-					) ^530064153;
-			case 4:
-				return
-					(
-						unchecked(
-							70305905 +23354069 -93659870
-						)
-					>>2
-					);
-			case 6:
-				return
-					unchecked(
-						~-(
-							-146872260
-						) -(-146872286)
-					);
-			case 0:
-				return
-					~(
-						unchecked(
-							-15210052 -364373156
-						) ^342246171
-					) ^(-49920508);
-			default:
-				// Repeats the outer case 1 expression, so codes that match neither switch get that
-				// case's result.
-				return
-					~(
-						~(
-							455737116 ^ -455737117
-						)
-					>>4 )
-				;
-			}
+			return -1;
 		}
 	}
 }
